Some optional resource settings can only be given to `Resource.Builder` as a plain value: `overallVisitDurationEfficiency`, `preWorkDrivingTime`, `skillEfficiencyFactor`, `strictOverdistance` and `strictOvertime`. Code that holds a value which may be absent has to break the call chain and test for it first, because the only way to leave these unset is to skip the call.

Let the builder accept a possibly absent value for these five directly. A present value should act exactly like the plain call. An absent one should leave the setting unset, so it can still be supplied later. Supplying a setting that already has a value must still be reported. JSON binding and the stage interfaces stay as they are.

The builder records optional attributes in `optBits`, where a raised bit means the value was supplied. For `preWorkDrivingTime` and `strictOverdistance` the comments state the limitation outright: null is rejected, there is no Optional form, and the only way to leave the attribute unset is not to call the setter. `strictOvertime`, `skillEfficiencyFactor` and `overallVisitDurationEfficiency` follow the same pattern of raising a flag and returning the builder, and they have the same gap.

That is awkward for a caller mapping settings from somewhere else, where a value may or may not exist. The builder returns itself so that calls can be chained, yet one absent value forces the caller to stop, keep the builder in a local variable, test for presence and resume. Unwrapping with `orElse(null)` is no escape for the three attributes whose comments say null is rejected, and a double has no null to pass at all.

I want an overload per attribute that takes the possibly absent value: `Optional` for the two durations and the length quantity, `OptionalDouble` for the two factors. `OptionalDouble` comes from `java.util`, the same namespace as `Optional`, so nothing new has to be imported. It also avoids boxing and makes the element type plain, where a bare `Optional` would hide a wrong content type until the cast fails.

The main decision is what an empty value means. One option is to store null and raise the flag, so that emptiness counts as supplied. That does not suit these five. Two of them are doubles, which cannot hold null, and the others refuse null on purpose, so `build` would probably carry a null into a place that expects a value. They probably have defaults that apply when the flag is down, though how the `Resource` constructor reads the flags still has to be checked. Leaving the flag down makes an empty argument equal to not calling the setter, and that is the meaning I choose.

Take `strictOvertime` with an empty `Optional`. Today the caller has to notice the emptiness and skip the call. With the new overload the set-state goes to `checkNotIsSet` as false, `isPresent()` is false, and the same builder comes back with `OPT_BIT_STRICT_OVERTIME` still down. With an `Optional` holding a duration of 30 minutes, the overload hands that duration to the plain setter, which stores it and raises the flag, just as a direct call does.

The factors behave the same way. `skillEfficiencyFactor(OptionalDouble.of(1.2))` ends in `skillEfficiencyFactor(1.2)`, so `OPT_BIT_SKILL_EFFICIENCY_FACTOR` goes up and the stored number is 1.2. `OptionalDouble.empty()` leaves both the number and the flag alone. Today neither argument can be passed, and the caller has to call `getAsDouble()` after a test of its own. Delegating to the plain setter keeps one place responsible for storing the value and raising the bit.

Set-once behaviour needs some care. I pass the set-state to `checkNotIsSet` before looking at the argument, so an empty value given after a real one is treated as a repeated set instead of being silently ignored. When the value is present, the plain setter performs the same check again; nothing changes between the two, so that is harmless. An empty call followed by a real one is accepted, and so are two empty calls, because neither has supplied anything. A null reference in place of the optional fails on `isPresent()`, and I leave that alone, since a null optional is a caller's mistake and not an absent value.

JSON binding should not move. The `JsonProperty` attributes for `preWorkDrivingTime` and `strictOverdistance` sit on the plain setters, so the new overloads carry none and do not compete for the same property name. The three that take `Optional` do get a `Signature` naming the element type, because the bare C# parameter type says nothing about it. Existing calls that pass a duration or a double still resolve to the plain setters. The stage interfaces are another matter: I do not extend them, so the new forms are reachable on `Resource.Builder` itself and not through `BuildFinal`.

Some comments would become false. The two that say no Optional overload exists need new wording, and the header claims that every setter stores a value and then updates its bit, which no longer holds for an empty argument. I name the five attributes there, so that a reader does not assume an empty optional means the same thing for every setter in the builder.

A test should cover each attribute with a present value and compare the built resource with one built through the plain setter. It should also show that an empty value gives the same result as no call, that a real value after an empty one is accepted, and that an empty value after a real one is reported as already set. A last case should read JSON containing `strictOvertime` and `preWorkDrivingTime`, to confirm that the extra overloads do not disturb the binding.

@@ -4,7 +4,10 @@
  * attributes, where a cleared bit means the attribute was supplied; optBits tracks optional ones,
  * where a raised bit means supplied. Every setter first passes the attribute's current set-state
  * to checkNotIsSet, then stores the value, then updates the bit, and returns the builder for
- * chaining. The Choose* and Add* members expose the same setters through the stage interfaces, so
+ * chaining. Five attributes have an overload that differs: an empty Optional or OptionalDouble
+ * given to overallVisitDurationEfficiency, preWorkDrivingTime, skillEfficiencyFactor,
+ * strictOverdistance or strictOvertime is checked, but stores nothing and raises no bit. The
+ * Choose* and Add* members expose the same setters through the stage interfaces, so
  * the required order is id, type, position, maxTime, maxDistance before the final stage. build
  * checks the required attributes before it constructs the Resource.
  */
@@ -73,6 +76,15 @@
 				return this;
 			}
 
+			// Overload for a value that may be absent. An empty OptionalDouble raises no flag, so
+			// the attribute stays unset and can still be supplied later.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Resource.Builder overallVisitDurationEfficiency(OptionalDouble od)
+			{
+				checkNotIsSet(overallVisitDurationEfficiencyIsSet(), "overallVisitDurationEfficiency");
+				return od.isPresent() ? overallVisitDurationEfficiency(od.getAsDouble()) : this;
+			}
+
 			// For optional attributes the test is the reverse of the required ones: a nonzero
 			// masked bit means the value was supplied.
 			private bool overallVisitDurationEfficiencyIsSet()
@@ -143,8 +155,18 @@
 				return false;
 			}
 
-			// Optional setter that still rejects null. No Optional overload appears for this
-			// attribute, so omitting the call is the only way to leave it unset.
+			// Overload for a duration that may be absent. Unlike postFlexTime, an empty Optional
+			// raises no flag here, so the attribute stays unset and no null is stored.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/util/Optional<+Ljava/time/Duration;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
+			public Resource.Builder preWorkDrivingTime(Optional o)
+			{
+				checkNotIsSet(preWorkDrivingTimeIsSet(), "preWorkDrivingTime");
+				return o.isPresent() ? preWorkDrivingTime((java.time.Duration) o.get()) : this;
+			}
+
+			// Optional setter that still rejects null. To leave the attribute unset, omit the
+			// call or pass an empty Optional to the overload above.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[JsonProperty(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "preWorkDrivingTime" })]
 			[JsonFormat(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonFormat;", "shape", new object[] { (byte) 101, "Lcom/fasterxml/jackson/annotation/JsonFormat+Shape, jopt/core/pg-7/4/6-shaded, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "STRING" } })]
@@ -199,6 +221,15 @@
 				skillEfficiencyFactorValue = d;
 				optBits |= OPT_BIT_SKILL_EFFICIENCY_FACTOR;
 				return this;
+			}
+
+			// Overload for a factor that may be absent. An empty OptionalDouble leaves both the
+			// stored number and the flag untouched.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Resource.Builder skillEfficiencyFactor(OptionalDouble od)
+			{
+				checkNotIsSet(skillEfficiencyFactorIsSet(), "skillEfficiencyFactor");
+				return od.isPresent() ? skillEfficiencyFactor(od.getAsDouble()) : this;
 			}
 
 			private bool skillEfficiencyFactorIsSet()
@@ -452,8 +483,19 @@
 				return false;
 			}
 
-			// Length quantity setter that rejects null. No Optional overload appears for it, so
-			// the only way to leave it unset is not to call it.
+			// Overload for a length quantity that may be absent. An empty Optional raises no flag,
+			// so the attribute stays unset.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/util/Optional<+Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;" +
+				">;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
+			public Resource.Builder strictOverdistance(Optional o)
+			{
+				checkNotIsSet(strictOverdistanceIsSet(), "strictOverdistance");
+				return o.isPresent() ? strictOverdistance((javax.measure.Quantity) o.get()) : this;
+			}
+
+			// Length quantity setter that rejects null. To leave the attribute unset, omit the
+			// call or pass an empty Optional to the overload above.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[JsonProperty(new object[] { (byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "strictOverdistance" })]
 			[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/co" +
@@ -488,6 +530,16 @@
 				return this;
 			}
 
+			// Overload for a duration that may be absent. An empty Optional raises no flag, so the
+			// attribute stays unset.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/util/Optional<+Ljava/time/Duration;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
+			public Resource.Builder strictOvertime(Optional o)
+			{
+				checkNotIsSet(strictOvertimeIsSet(), "strictOvertime");
+				return o.isPresent() ? strictOvertime((java.time.Duration) o.get()) : this;
+			}
+
 			private bool strictOvertimeIsSet()
 			{
 				if ((optBits & OPT_BIT_STRICT_OVERTIME) != 0L)
